Several protocol enums in Define give one wire number more than one name, so turning a dungeon mode, friend list type, option change type, PvP list type or team setting type into text can produce any of those names. A log line or diagnostic built that way may show a name the protocol never uses, or a different one from what the reader expects. For these five enums, callers should be able to get the one protocol name of a value, whichever alias it came from. Values without a protocol name, including the client-only dungeon modes, should give null. Numbers and existing names stay as they are.

The comment at the top of the file states the rule these enums follow: wire numbers come from the switches of noblesse_serializer where it has them, and a second name for the same number is an alias member. That suits code that compares or switches on values. It is a poor fit for code that wants to print one, because once a value is held as an enum, nothing in it remembers which name was written in the source.

PvpListType shows the problem clearly. DEFENSE and PLT_LAST_RESULT are both defined as PVP_B, so all three are one value. When several members share a number, the platform does not promise which name ToString or Enum.GetName returns. A value read from the wire as 2, which the serializer turns into PVP_B, may therefore print as PVP_B, DEFENSE or PLT_LAST_RESULT. Two of those read like different kinds of list, and a person looking at the text has no way to know they mean the same request.

The need, then, is a second route from value to text that always ends at the protocol name. I add an overloaded static method, GetWireName, to Define, with one overload for each of the five enums in question. Each overload is a plain switch over the protocol members and returns that member's own name through nameof. Since aliases are equal to the member they stand for, a value written as an alias lands in the right case without the alias being mentioned at all.

Take PvpListType.DEFENSE as an input. Today its ToString gives one of three names, and which one is not something the code can rely on. With the new method, the value matches the PvpListType.PVP_B case and the result is the text PVP_B, every time. PLT_LAST_RESULT and a cast from the integer 2 give exactly the same answer, which is the property I am after.

TeamSettingType gives a second example. TeamSetting_PartySwitching is defined as WORLD_BOSS, so the name of an action and the name of a team share one number, which the serializer writes as 3. Text made from it today can be either name. GetWireName returns WORLD_BOSS for both. That does not recover whether the caller meant the action or the team, and it cannot, because the value never held that information. What it does is make the text consistent and match the protocol.

The dungeon modes need a decision that the others do not. The last line of that enum holds names such as LevelUp = 29 and MULTY = 37, and the comment above says a wire mode added at 18 to 21 would not collide with the client-only values. These names have no place in the protocol, so returning one from a method that promises a wire name would be wrong. The default branch returns null for them. Today MULTY prints as MULTY, and it still does through ToString, while GetWireName answers null to say that the protocol has no such mode.

I choose null rather than an exception or the bare number. Enum.GetName already returns null for a value it cannot name, so a caller who knows that method will expect the same here. An exception would be a bad result from something mostly used while building diagnostic text, where an unexpected number is often the very reason for the message. Returning the number as text would blur the difference between a name and no name, and a caller who wants the number can cast to int and print it.

One alternative is to reorder members or drop aliases so that ToString happens to pick the wanted name. I reject that: the order is not a guarantee, and other parts of the program use names from these enums, so removing any could stop them compiling. Another is a single generic method that looks up the protobuf attributes by reflection. It would probably be shorter, but it adds runtime lookups and relies on that metadata surviving in the built client, which would still have to be checked. A switch has neither concern, and a reader can verify it at a glance.

Using nameof instead of string literals matters a little. If someone renames a member, the case label and the returned text move together or fail to compile, so they cannot drift apart by a typing mistake. The price is that a new wire member needs its own case. Until it gets one, the method returns null for it, which is a visible gap rather than a misleading name. For that reason I extend the comment at the top of the file, so that whoever adds a member learns that the switch has to follow.

The separate overloads also keep the types honest. Passing a PvpListType can only reach the PvpListType switch, and equal numbers in two enums cannot be confused. The one awkward case is a literal 0 as the argument, which converts implicitly to every enum and so does not compile without a cast. I think that is the right outcome, since 0 alone does not say which enum is meant.

Nothing changes for existing callers. No member gains, loses or changes a value, comparisons and casts give what they give now, and the text from ToString is left alone. The new methods are static and carry no protobuf attribute, so they should add nothing to the contract of Define. No caller switches over by itself; places that build text from these values can adopt the method one at a time.

A test should pin the alias behaviour first: recommend and FoF both give FoF, DEFENSE and PLT_LAST_RESULT both give PVP_B, and BLOODSTONE_HIDDEN_VALUE_BY_EQUIPED gives eighth. It should then check null for MULTY, for LevelUp and for a number with no member at all, such as 99. Finally, a loop over the protocol members of each enum, comparing the result with the expected name, catches a forgotten case when the protocol grows.

@@ -1,5 +1,7 @@
 // Enums of the protocol. Wire numbers follow the switches of noblesse_serializer where it has them;
 // a second name for the same number (another part of the code spells it so) is an alias member.
+// GetWireName gives the one protocol name of a value, whichever alias it was written with; a wire
+// member added to an enum that has an overload needs a case there too.
 namespace noblesse
 {
 	[global::ProtoBuf.ProtoContract(Name=@"Define")]
@@ -105,6 +107,30 @@
 		}
 
 		/// <summary>
+		/// The protocol name of the mode, the same for all its aliases. Like Enum.GetName it is null
+		/// for a value without one, and here that includes the modes only the client names.
+		/// </summary>
+		public static string GetWireName(DungeonMode value)
+		{
+			switch (value)
+			{
+				case DungeonMode.STORY: return nameof(DungeonMode.STORY);
+				case DungeonMode.DAILY: return nameof(DungeonMode.DAILY);
+				case DungeonMode.TOWER: return nameof(DungeonMode.TOWER);
+				case DungeonMode.WAVE: return nameof(DungeonMode.WAVE);
+				case DungeonMode.PVP: return nameof(DungeonMode.PVP);
+				case DungeonMode.SECRET: return nameof(DungeonMode.SECRET);
+				case DungeonMode.CHAOS: return nameof(DungeonMode.CHAOS);
+				case DungeonMode.GUILD_RAID: return nameof(DungeonMode.GUILD_RAID);
+				case DungeonMode.GUILD_PVP_MATCH: return nameof(DungeonMode.GUILD_PVP_MATCH);
+				case DungeonMode.WARFARE: return nameof(DungeonMode.WARFARE);
+				case DungeonMode.INTIMACY_RAID: return nameof(DungeonMode.INTIMACY_RAID);
+				case DungeonMode.ARENA: return nameof(DungeonMode.ARENA);
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// With no members, every value, 0 included, has no name. Any int casts to it without
 		/// error, and ToString yields the bare number.
 		/// </summary>
@@ -143,6 +169,18 @@
 			FriendList = NormalList,
 			GetFriendAll = NormalList,
 			recommend = FoF
+		}
+
+		public static string GetWireName(GetFriendType value)
+		{
+			switch (value)
+			{
+				case GetFriendType.NormalList: return nameof(GetFriendType.NormalList);
+				case GetFriendType.PureList: return nameof(GetFriendType.PureList);
+				case GetFriendType.BlackList: return nameof(GetFriendType.BlackList);
+				case GetFriendType.FoF: return nameof(GetFriendType.FoF);
+				default: return null;
+			}
 		}
 
 		[global::ProtoBuf.ProtoContract(Name=@"GetPostType")]
@@ -220,6 +258,23 @@
 			BLOODSTONE_HIDDEN_VALUE_BY_EQUIPED = eighth
 		}
 
+		public static string GetWireName(OptionChangeType value)
+		{
+			switch (value)
+			{
+				case OptionChangeType.None: return nameof(OptionChangeType.None);
+				case OptionChangeType.first: return nameof(OptionChangeType.first);
+				case OptionChangeType.second: return nameof(OptionChangeType.second);
+				case OptionChangeType.third: return nameof(OptionChangeType.third);
+				case OptionChangeType.forth: return nameof(OptionChangeType.forth);
+				case OptionChangeType.fifth: return nameof(OptionChangeType.fifth);
+				case OptionChangeType.sixth: return nameof(OptionChangeType.sixth);
+				case OptionChangeType.seventh: return nameof(OptionChangeType.seventh);
+				case OptionChangeType.eighth: return nameof(OptionChangeType.eighth);
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Werewolf, Lycan and PT_SAGE all resolve to 2, the member whose protobuf name is
 		/// WEREWOLF.
@@ -257,6 +312,17 @@
 			PLT_MYRANK = PVP_A,
 			DEFENSE = PVP_B,
 			PLT_LAST_RESULT = PVP_B
+		}
+
+		public static string GetWireName(PvpListType value)
+		{
+			switch (value)
+			{
+				case PvpListType.PVP_A: return nameof(PvpListType.PVP_A);
+				case PvpListType.PVP_B: return nameof(PvpListType.PVP_B);
+				case PvpListType.FRIEND: return nameof(PvpListType.FRIEND);
+				default: return null;
+			}
 		}
 
 		/// <summary>
@@ -285,6 +351,19 @@
 			TeamSetting_PartySwitching = WORLD_BOSS
 		}
 
+		public static string GetWireName(TeamSettingType value)
+		{
+			switch (value)
+			{
+				case TeamSettingType.DUNGEON: return nameof(TeamSettingType.DUNGEON);
+				case TeamSettingType.STORY: return nameof(TeamSettingType.STORY);
+				case TeamSettingType.PVP: return nameof(TeamSettingType.PVP);
+				case TeamSettingType.WORLD_BOSS: return nameof(TeamSettingType.WORLD_BOSS);
+				case TeamSettingType.ARENA_OFFENCE: return nameof(TeamSettingType.ARENA_OFFENCE);
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Three members starting at 1; 0 has no name.
 		/// </summary>
